In the global search results, a left click on a hit's username line copies the username, but nothing on screen says so. There is no sign beforehand that the line can be clicked, and none afterwards that the copy was triggered. While the pointer is on a copyable username, show a short hint beside it, and have the hint confirm the copy after a click.

The username text block has a single command, for MouseDown. It checks for a left button and for a DataContext that implements IUsernameCopyActions with a non-null CopyUsername, then calls that delegate and marks the event handled. Nothing in that path touches the row's own visuals. A user who does not already know the gesture has no reason to try it, and one who does try it has to paste somewhere to find out whether it worked.

I want a small muted text block right after the username, collapsed by default, that has two messages: an invitation while the pointer is on the username and a confirmation once the copy has been called. MouseEnter and MouseLeave commands on the username block can drive it in the same style as the existing MouseDown command. A permanently visible label would be simpler, but it would repeat the same words on every hit. A timed confirmation would need a timer per row and a decision on what happens when the row goes away; tying the hint to the pointer avoids both. Because the hint comes after the username among the children, showing it should not push the username out from under the pointer.

The invitation has to be honest, so MouseEnter applies the same DataContext condition as the click: if CopyUsername is null, no hint appears, just as a click does nothing today. The confirmation is set only after copy() returns, so an exception from the delegate leaves the earlier text in place. The click also makes the hint visible instead of only changing its text, which covers a press that arrives without a preceding enter, as touch input might produce. Both paths need the same two assignments, so a local function next to the hint holds them.

Take a hit whose CopyUsername is set. Today, entering the username changes nothing in these commands, and a left click copies silently. With the hint, entering shows "点击复制", a left click copies and switches it to "已复制", and leaving collapses it; entering again starts over with "点击复制". A right click still returns early, so it copies nothing and the text stays "点击复制". For a hit with a null CopyUsername, the hint stays collapsed through enter and click alike.

Two limits remain. The delegate returns nothing that the handler looks at, so "已复制" means the copy was called without throwing, not that the clipboard was verified. And if the list gives this row a different hit while the pointer rests on it, the old text probably lingers until the pointer leaves, which I accept for a transient hint. A test should pin down the enter, click and leave sequence, the null CopyUsername case, and that a left click still calls the delegate exactly once and sets Handled.

@@ -21,6 +21,17 @@
         MarginTop = 1;
         MarginBottom = 1;
         CornerRadius = "10";
+        // 用户名行右侧的提示：悬停时提示可复制，点击后确认已复制，鼠标移开即隐藏。
+        var copyHint = new TextBlock {
+            FontSize = 11,
+            Foreground = AppTheme.Muted,
+            MarginLeft = 6,
+            Visibility = Visibility.Collapsed
+        };
+        void ShowCopyHint(string text) {
+            copyHint.Text = text;
+            copyHint.Visibility = Visibility.Visible;
+        }
         Children.Add(new Panel {
             Width = "100%",
             Height = "100%",
@@ -55,17 +66,33 @@
                             },
                             Commands = {
                                 {
+                                    "MouseEnter",
+                                    (_, _) => {
+                                        if (DataContext is not IUsernameCopyActions { CopyUsername: not null, })
+                                            return;
+                                        ShowCopyHint("点击复制");
+                                    }
+                                },
+                                {
+                                    "MouseLeave",
+                                    (_, _) => {
+                                        copyHint.Visibility = Visibility.Collapsed;
+                                    }
+                                },
+                                {
                                     "MouseDown",
                                     (_, e) => {
                                         if (e is not MouseButtonEventArgs { MouseButton: MouseButton.Left, } m ||
                                             DataContext is not IUsernameCopyActions { CopyUsername: { } copy, })
                                             return;
                                         copy();
+                                        ShowCopyHint("已复制");
                                         m.Handled = true;
                                     }
                                 }
                             }
-                        }
+                        },
+                        copyHint
                     }
                 },
                 new SearchHighlightLabel {
